Every CustomerDetails message spells out each repeating slot flag, even when it is false: the JAH entries 6 and 7, external ids 1 to 8, the misc date, long and short slots, relationship numbers 1 to 5, and the four Code_95 flags. That is dozens of elements per customer that say nothing, and both ends pay to write, send and parse them. Make these messages lighter by leaving those slots out when they are false. Existing readers of the contract must still get false for them, true values must travel as today, and the individually named flags must stay explicit.

CustomerDetails is a wide bag of bools, and its cost lies in serialization rather than in any code it runs. Each property carries a bare DataMember attribute, and a bare attribute means the data contract serializer writes the element whatever the value is. A false flag therefore costs as much as a true one: an opening tag, the text, a closing tag, and then the same again on the reading side.

The waste is most concentrated in the repeating families. CDM_MiscDate, CDM_MiscLong and CDM_MiscShort have five slots each, CDM_External_Id runs from 1 to 8, CDM_Relationship_No from 1 to 5, the JAH name, id type and id number come in a 6 and a 7, and Code_95 has four letters. That makes 38 members whose names differ only in a trailing digit or letter. Slots like these are probably false for most customers, though I infer that from the naming and have no measurements.

The class comment already contains the fact that makes a cheap remedy possible. No member sets IsRequired, so a member missing from an incoming message keeps its default of false. Writing false and writing nothing therefore lead to the same object on the receiving side. DataMember has a setting for exactly this, EmitDefaultValue, which is true unless stated otherwise. Setting it to false on these members makes the serializer skip them when they hold the default of their type.

Take CDM_MiscShort3 set to false. Under the present attribute the text form contains `<CDM_MiscShort3>false</CDM_MiscShort3>`, which is 38 characters before any namespace prefix. With the setting in place nothing is written for it, and the reader's property is false because nobody assigned it. If CDM_MiscShort3 is true, the element appears with the text true in both cases, and the reader's property is true in both cases.

Now take a customer where all 38 slots are false. Added up the same way, those elements come to about 1,450 characters of plain XML per CustomerDetails, all of which disappear. At the other extreme, a customer with every slot true produces the same elements as today, so the worst case for size is no worse. A binary encoding would shrink the absolute figure, but the writer still visits and emits each element, so the direction of the gain holds.

I considered applying the setting to every bool in the class. That would save more, but the other members have individual meanings, such as ReturnedMail_YN or BIC_Code, and someone looking at a captured message may reasonably want to see an explicit false there. The repeating slots are easier to give up, because an absent slot reads naturally as an unused slot. Keeping to whole families also gives a rule that a maintainer can remember and apply to a new slot.

Another route would be to replace each family with a collection, or to fold the slots into one packed number. Either would be more compact still, but both change the member names and types that peers match on, and every caller that sets CDM_External_Id_3 by name would have to be rewritten. Changing the emission setting leaves each property name, type and accessor as it is, so code that reads or assigns these properties compiles and behaves the same.

Packing the bools in memory behind the existing properties would keep the wire as it is, but it attacks the wrong cost. A bool is already a single byte in the object, whereas its XML element takes dozens of characters. It would also add bit arithmetic to every access for a small saving in heap space, so I leave the storage alone.

Ordering deserves a check, because data contract readers expect members in a fixed sequence. None of these members sets Order and I do not introduce any, so the elements that are written keep their alphabetical sequence. Skipping one leaves a gap and moves nothing, and the reader accepts a gap for a member that is not required. I must never combine this setting with IsRequired on the same member, since the serializer refuses to omit a required value.

Compatibility works in both directions. A peer still on the older class receives a message without these elements and fills in false. A peer on the older class that sends explicit false values is also fine, because reading is not affected by EmitDefaultValue at all. The same holds for messages that were saved earlier: they simply contain elements that a new message would leave out.

One group could notice a difference: anything that reads the message without going through the contract, such as an XPath lookup or a script working on JSON. It would find the slot absent where it used to find false. I do not know of such a reader, but it still has to be checked before rollout. Published metadata may also gain an annotation about the omitted default; the element was already optional there, so its name and type remain the same.

CDM_Salutation and CDM_NameThai_Salutation sit between the relationship numbers and external ids 6 to 8. They are not slots, so they keep the plain attribute even though their neighbours on both sides change. That is easy to get wrong with a broad replacement, and it is one reason for a short comment at the start of each family. The comments tell the next reader why the attributes in one class differ.

The class comment needs an extension too. Everything it says about order and IsRequired stays true, but a reader would now assume that every member always appears in the output. I add that the slot families are written only when true, that absence means false, and that IsRequired must stay off them. That last point matters most, because adding it later would look harmless and then fail at serialization for any false slot.

A test should serialize a fresh CustomerDetails with DataContractSerializer and assert that no slot element appears while ReturnedMail_YN is still present as false. A second should set one slot from each family to true, round-trip the object, and check that those come back true and their siblings false. A third should read a fixed message with explicit false slots, which pins down that older senders are still understood.

@@ -18,6 +18,12 @@
     /// writes these members in alphabetical order by name, not in declaration order, and moving a
     /// property within the class changes nothing on the wire. None sets IsRequired, so any member
     /// missing from an incoming message keeps its default of false.
+    /// The repeating slots, whose names differ only in a trailing digit or letter (JAH 6 and 7,
+    /// CDM_External_Id, CDM_MiscDate, CDM_MiscLong, CDM_MiscShort, CDM_Relationship_No, Code_95),
+    /// set EmitDefaultValue = false: they are written only when true, and an absent slot means
+    /// false. This keeps unused slots from adding an element each to every message. Do not set
+    /// IsRequired on them, since the serializer cannot omit a required member and would throw for
+    /// a false value. All other bools are always written, whether true or false.
     /// </summary>
     [DataContract]
     public class CustomerDetails 
@@ -28,27 +34,30 @@
         public bool Customer_Tax_Status { set; get; }
         [DataMember]
         public bool Verification_Status { set; get; }
-        [DataMember]
+        /// <summary>
+        /// The JAH slots 6 and 7 and the external id slots 1 to 5 are written only when true.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public bool JAH_Name6 { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool JAH_ID_Type6 { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool JAH_ID_No6 { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool JAH_Name7 { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool JAH_ID_Type7 { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool JAH_ID_No7 { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool CDM_External_Id_1 { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool CDM_External_Id_2 { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool CDM_External_Id_3 { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool CDM_External_Id_4 { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool CDM_External_Id_5 { set; get; }
         [DataMember]
         public bool ReturnedMail_YN { set; get; }
@@ -58,35 +67,38 @@
         public bool CDM_Customer_Entity_Id { set; get; }
         [DataMember]
         public bool CDM_Input_Source { set; get; }
-        [DataMember]
+        /// <summary>
+        /// The misc date, long and short slots are written only when true.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public bool CDM_MiscDate1 { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool CDM_MiscDate2 { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool CDM_MiscDate3 { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool CDM_MiscDate4 { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool CDM_MiscDate5 { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool CDM_MiscLong1 { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool CDM_MiscLong2 { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool CDM_MiscLong3 { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool CDM_MiscLong4 { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool CDM_MiscLong5 { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool CDM_MiscShort1 { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool CDM_MiscShort2 { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool CDM_MiscShort3 { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool CDM_MiscShort4 { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool CDM_MiscShort5 { set; get; }
         [DataMember]
         public bool CDM_Update_Source { set; get; }
@@ -138,25 +150,31 @@
         public bool CDM_CertifiedCCP_YN { set; get; }
         [DataMember]
         public bool CDM_TR_Entity_ID { set; get; }
-        [DataMember]
+        /// <summary>
+        /// The relationship number slots are written only when true.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public bool CDM_Relationship_No_1 { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool CDM_Relationship_No_2 { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool CDM_Relationship_No_3 { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool CDM_Relationship_No_4 { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool CDM_Relationship_No_5 { set; get; }
         [DataMember]
         public bool CDM_Salutation { set; get; }
         [DataMember]
         public bool CDM_NameThai_Salutation { set; get; }
-        [DataMember]
+        /// <summary>
+        /// External id slots 6 to 8 are written only when true, like slots 1 to 5.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public bool CDM_External_Id_6 { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool CDM_External_Id_7 { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool CDM_External_Id_8 { set; get; }
         [DataMember]
         public bool CDM_GoodGuy_Flag { set; get; }
@@ -255,13 +273,16 @@
         public string CaptFacConfig { set; get; }
         [DataMember]
         public bool BIC_Code { set; get; }
-        [DataMember]
+        /// <summary>
+        /// The four Code_95 flags are written only when true.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public bool Code_95Q { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool Code_95R { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool Code_95S { set; get; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool Code_95C { set; get; }
         [DataMember]
         public bool Broker_Code { set; get; }
